The download server freezes for good whenever a client stops answering partway through an exchange. Every receive in a round waits with no limit, so if a client disappears after the size announcement, after the menu packet, or between two chunk acknowledgements, no later request is ever served until the process is restarted. A closed client port can also end the server with an unhandled socket error. A round should give up on a silent client after a bounded wait, skip the closing packet, and go back to waiting for requests. The next client must again get the whole file.

Today Enviar binds a UDP socket on port 9000 and runs a single `while (true)` loop. Each round waits for a request, sends a type-9 packet announcing the menu size, waits for a reply, sends the menu, and waits for two more datagrams. It then streams the file in chunks and waits for one acknowledgement after each chunk. It finishes with the empty type-10 closing packet. Every one of those waits is a plain `socket.ReceiveFrom` on a socket whose `ReceiveTimeout` is never set, so each one blocks indefinitely. The header comment says so directly: "Every receive blocks".

That is fine while the only receive that can wait a long time is the one for the next request. It goes wrong inside a round. If the client crashes, closes or loses its network after the server has sent the size announcement, the server sits in the next `ReceiveFrom` forever. The same holds after the menu, and after any chunk whose acknowledgement never arrives. Because the whole server is one thread in one loop, nobody else can download anything. A single lost acknowledgement datagram does the same, since UDP gives no delivery guarantee and nothing resends it.

There is a second, related failure. On Windows, when a UDP send reaches a port that is no longer open, the resulting ICMP notice surfaces on the next receive as a `SocketException` with `ConnectionReset`. The server sends the closing packet and then immediately waits for the next request. A client that has already closed its socket can therefore make that wait throw, and nothing catches it, so the exception probably propagates out of Enviar. The same can happen to a receive in the middle of a round. Since the file path is a drive-letter path, Windows is the platform that matters here.

I want one small private helper that does a receive for the current round and reports failure instead of blocking or throwing. It calls `ReceiveFrom` with the same buffer and the same `ref` endpoint, so `Remote` is still rewritten on success exactly as now. It catches `SocketException` and returns false when the error code is `TimedOut` or `ConnectionReset`. Any other socket error is rethrown, because I have no reason to hide failures I have not thought about. The time limit itself comes from the socket's `ReceiveTimeout`, set by the caller, not from the helper.

The wait for a new request must keep blocking for as long as it takes, because an idle server is normal. So at the top of each round I set `ReceiveTimeout` to 0, which means no limit, and receive the request through the same helper. With no limit, `TimedOut` cannot happen, but a stale `ConnectionReset` left over from the previous round can, and the helper turns it into false. The loop then just starts over. Once a request has arrived, I set `ReceiveTimeout` to a fixed limit, 5000 milliseconds, held in a local next to the socket setup. Every receive after that in the round is bounded.

Abandoning a round means the next round has to start clean. Today the reset of `i` and the rewind `b.BaseStream.Position = 0` sit at the very end of the loop body, after the closing packet. An early `continue` would skip them, and the next client would get chunks from the middle of the file with a wrong `i`. I move both to the top of the loop body, before the request is read. Then every path into a round, whether after a normal finish, an abandoned exchange, or a reset while waiting, starts from byte 0 and chunk 0. The old reset at the bottom becomes redundant and goes away with its comment.

For the three receives between the request and the file transfer, an abort is just `continue`, since nothing has been streamed yet and the top of the loop already resets everything. Inside the chunk loop, `continue` would only continue the inner `while`, so there I set a local `abortada` flag declared just before the loop and `break` out of it. After the loop, if the flag is set, I `continue` the outer loop before the closing packet is built. Sending the type-10 packet after a failed transfer would tell a client that may still be listening that the download is complete when it is not, so skipping it is deliberate.

One alternative is to resend the last packet a few times before giving up. For the chunks I reject that. Every chunk is built with the same fixed arguments, `new PSR(1, 1, 1, 1, 1, opcaoDyPadrao, ...)`, so nothing distinguishes a repeat from the next chunk. If the chunk arrived and only its acknowledgement was lost, the client would most likely append the same bytes twice and corrupt the file silently. That is worse than a failed download the client can notice. Retries would need a sequence number, and that is a protocol change that the client has to agree to. I leave it out and say so in the comment at the acknowledgement wait.

A background thread per client, or asynchronous receives, would also stop one client from freezing everyone. But the exchange relies on one socket whose `Remote` is rewritten by every receive, and on one shared `BinaryReader` whose position tracks the chunk being sent. Serving two clients at once would need separate sockets or endpoints and separate readers, which is a redesign rather than a fix. A bounded wait keeps the single-client model and removes the hang.

Take a 2500-byte file and a client that acknowledges the first chunk, receives the second and then vanishes. Under the present lines the server sends 1000 bytes at `i = 0` and gets the acknowledgement. At `i = 1`, 2500 > 2000 holds, so it sends the second 1000 bytes and blocks in `ReceiveFrom` for good. Under the new lines the same acknowledgement wait returns false after 5000 milliseconds. `abortada` becomes true, the inner loop breaks, the closing packet is skipped, and the outer loop restarts. At the top `i` becomes 0 and the stream goes back to position 0, the timeout is lifted, and the server waits for a request again. The next client receives all three chunks, 1000, 1000 and 500 bytes, and then the closing packet.

A second case is a client that sends its request and never answers the size announcement. Today the server blocks on the very first receive after sending it. With the change it gives up after the limit, and because nothing from the file has been read yet, the `continue` leaves nothing to undo beyond the reset that the top of the loop performs anyway. A client that completes normally sees no difference at all: same packets, same order, same closing packet.

Some edges remain. After an abandoned round, a late datagram from the old client, such as a delayed acknowledgement, will be taken as the next request. The server will then start a round towards that endpoint, which probably costs one more timeout before it recovers. I accept that rather than filtering by sender, which would change who `Remote` follows. The 5000-millisecond limit also caps how long a slow but live client may pause between acknowledgements. That is generous for a local transfer of 1000-byte chunks, but it becomes a behaviour a client can now observe. An empty file still sends no chunks, since the inner condition 0 > 0 is false, so the flag stays false and the closing packet goes out as before.

The comments must follow the code. The header's "Every receive blocks" becomes false and needs to describe the unbounded wait for requests, the bounded waits inside a round, and the abandon-and-restart behaviour. The comment at the chunk acknowledgement, "Blocks for the client's acknowledgement", must mention the limit and why the chunk is not resent. The `R1`, `R3` and `R4` locals only held discarded byte counts and disappear with the calls they held.

A test should use a fake client on loopback that stops after the first acknowledgement. It should check that the server takes no longer than about the limit to accept a fresh request from a second client, and that this client receives the full file starting from its first byte followed by the closing packet. Another should close the client socket right after the closing packet and check that the server keeps serving instead of dying with `ConnectionReset`. A third should confirm that a client silent before the menu never receives the menu or the closing packet.

@@ -2,9 +2,11 @@
  * Serves one file over UDP port 9000, repeating a fixed exchange for each incoming request. Enviar
  * opens the file once and then loops forever. In each round it announces the size of a 15-byte
  * menu packet, sends that packet and waits for two more datagrams. It then streams the file in
- * chunks, waiting for one acknowledgement per chunk, and ends with an empty closing packet. Every
- * receive blocks, and because ReceiveFrom rewrites Remote, each reply goes to whoever sent the
- * latest datagram.
+ * chunks, waiting for one acknowledgement per chunk, and ends with an empty closing packet. Waiting
+ * for a new request blocks for as long as it takes, but every receive inside a round gives up after
+ * a time limit: the round is then abandoned without the closing packet and the server goes back to
+ * waiting for the next request, which again gets the file from its first byte. Because ReceiveFrom
+ * rewrites Remote, each reply goes to whoever sent the latest datagram.
  */
 using System.Linq;
 using System.Text;
@@ -22,6 +24,28 @@
         {
 
         }
+        // Recebe um datagrama para a rodada em curso. Devolve false quando o cliente não responde
+        // dentro do ReceiveTimeout do socket, ou quando o sistema avisa que o último envio não
+        // chegou a ninguém (ConnectionReset, o aviso de porta fechada entregue no recebimento
+        // seguinte); nos dois casos quem chama desiste da rodada em vez de travar ou cair.
+        private bool ReceberNaRodada(Socket socket, byte[] buffer, ref EndPoint remote)
+        {
+            try
+            {
+                socket.ReceiveFrom(buffer, ref remote);
+                return true;
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode == SocketError.TimedOut ||
+                    e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
         public void Enviar()
         {
             int tamanhoCabecalho = 12;
@@ -50,6 +74,9 @@
             SocketType.Dgram, ProtocolType.Udp);
             socket.Bind(ipVdd);
 
+            // Tempo limite, em milissegundos, de cada recebimento dentro de uma rodada.
+            int tempoLimite = 5000;
+
             IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
             // Remote starts as the bound local endpoint, but every ReceiveFrom overwrites it with
             // the sender's address, and all the SendTo calls reply there.
@@ -57,9 +84,16 @@
 
             while (true)
             {
+                // cada rodada recebe o arquivo desde o inicio, inclusive depois de uma rodada
+                // abandonada. Without the rewind, the reads would start where the last round stopped.
+                i = 0;
+                b.BaseStream.Position = 0;
 
                 ////RECEBE O PEDIDO
-                int R1 = socket.ReceiveFrom(vetorUpld, ref Remote);
+                // o pedido pode demorar o quanto for; só as respostas dentro da rodada têm prazo
+                socket.ReceiveTimeout = 0;
+                if (!ReceberNaRodada(socket, vetorUpld, ref Remote)) continue;
+                socket.ReceiveTimeout = tempoLimite;
                 PSR entradaVdd = new PSR(vetorUpld);
                 //prepara o envio com PSR com cabeçalho
 
@@ -117,19 +151,22 @@
                 socket.SendTo(pktPsrConfTT.Pacotao, pktPsrConfTT.Pacotao.Length,
                 SocketFlags.None, Remote);
 
-                R1 = socket.ReceiveFrom(vetorUpld, ref Remote);
+                // nada do arquivo foi lido ainda: abandonar é só voltar ao inicio do laço
+                if (!ReceberNaRodada(socket, vetorUpld, ref Remote)) continue;
          
                     
                 socket.SendTo(pktMenuEnvio.Pacotao, pktMenuEnvio.Pacotao.Length,
                 SocketFlags.None, Remote);
-                R1 = socket.ReceiveFrom(vetorUpld, ref Remote);
+                if (!ReceberNaRodada(socket, vetorUpld, ref Remote)) continue;
                 // o pedido do arquivo (tipo 9), para que cada ack recebido abaixo seja o do seu pacote
-                R1 = socket.ReceiveFrom(vetorUpld, ref Remote);
+                if (!ReceberNaRodada(socket, vetorUpld, ref Remote)) continue;
 
 
                 // For 2500 bytes: at i = 0 and 1 the file is longer than 1000 and 2000, so full
                 // chunks go out; at i = 2, 2500 > 3000 is false, so the last 500 bytes go out;
                 // then 2500 > 3000 ends the loop.
+                // fica true quando um ack não chega a tempo e a transferência é abandonada
+                bool abortada = false;
                 while (tamTotal > tamanhoDosDados * i)
                 {
                     if (tamTotal > tamanhoDosDados * (i + 1))
@@ -142,9 +179,15 @@
                         socket.SendTo(download.Pacotao, download.Pacotao.Length,
                         SocketFlags.None, Remote);
 
-                        // Blocks for the client's acknowledgement before reading the next chunk,
-                        // so only one chunk is in flight at a time.
-                        int R3 = socket.ReceiveFrom(vetorDyAux, ref Remote);
+                        // Waits for the client's acknowledgement before reading the next chunk,
+                        // so only one chunk is in flight at a time. If it does not come within the
+                        // time limit the round is abandoned; the chunk is not sent again, since
+                        // nothing in the chunk packet would let the client tell a repeat apart.
+                        if (!ReceberNaRodada(socket, vetorDyAux, ref Remote))
+                        {
+                            abortada = true;
+                            break;
+                        }
                     }
                     else
                     {
@@ -156,19 +199,22 @@
                         socket.SendTo(ultimoDownload.Pacotao, ultimoDownload.Pacotao.Length,
                         SocketFlags.None, Remote);
 
-                        int R4 = socket.ReceiveFrom(vetorDyAux, ref Remote);
+                        if (!ReceberNaRodada(socket, vetorDyAux, ref Remote))
+                        {
+                            abortada = true;
+                            break;
+                        }
                     }
                     i++;
                 }
+
+                // sem o ack o cliente sumiu: nada de pacote de fechamento, volta a esperar pedidos
+                if (abortada) continue;
 
                 PSR confirmacao = new PSR(1, 1, 1, 1, 10, opcaoDyPadrao, dadosPadrao);
                 socket.SendTo(confirmacao.Pacotao, confirmacao.Pacotao.Length,
                 SocketFlags.None, Remote);
 
-                // o proximo pedido recebe o arquivo de novo, desde o inicio
-                i = 0;
-                // Without the rewind, the next round's reads would start at end of file.
-                b.BaseStream.Position = 0;
             }
 
 
